In upgrade mode, a locked weapon that has to be assembled shows the upgrade icon and a coin price on its tile. Outside upgrade mode the same tile shows only its assembly state, with no price, because this kind of weapon is not sold straight from the tile. The player is offered a purchase that does not belong there. Locked weapons that need assembly should show neither a price nor the upgrade icon, whether or not upgrade mode is on, and also after the tile refreshes. All other tiles should look as they do now in both modes.

The tile decides what to offer in three separate places, and they disagree about one kind of weapon. Initialize gives a locked weapon its unlock cost only when no assembly is needed; otherwise it turns on the assembly icon. SetUpgrading tests only for WeaponLevel.Locked, so it turns on upgradeIcon and calls ShowPrice with unlockCost for every locked weapon. MenuUpgradeButtonClicked, on leaving the mode, does consult RequireAssembly again and hides the price for every weapon except a locked one that needs no assembly.

That last branch shows that a price on an assembly weapon is not part of its normal look: it has to be cleaned up afterwards. The cause is the missing RequireAssembly check in SetUpgrading. Initialize repeats the fault, because it ends by calling SetUpgrading whenever isUpgrading is set, so a tile refreshed during upgrade mode gets the wrong price and icon again on top of its assembly icon. A tap on such a tile probably leads to assembly in either mode, which makes the coin price misleading as well as untidy.

Take a locked weapon with RequireAssembly true and an unlockCost of 500. At present Initialize turns on assemblyIcon and shows no price. When upgrade mode starts, SetUpgrading activates upgradeIcon and the price reads 500; when it ends, both go away. Under the new logic canBuy is false because assembly is required, and canUpgrade is false because the weapon is not Unlocked. upgradeIcon therefore stays off and HidePrice runs, in both modes.

For contrast, take an Unlocked weapon with an upgradeCost of 300. Today it has no price in normal mode, and gets the upgrade icon and 300 in upgrade mode. With the new conditions canUpgrade follows isUpgrading, so the result is the same on both sides of the toggle. A locked weapon that needs no assembly has canBuy true in both modes: its unlock cost is always on show, and the upgrade icon joins it only while isUpgrading is true, as it does now.

The narrowest fix is one more condition in SetUpgrading. That would cure the symptom, but the rule about assembly would then be written in three places, and it is precisely one of those copies that went wrong. I prefer a single method that works out price and upgrade icon from weaponLevel, RequireAssembly and isUpgrading, and that both Initialize and the toggle handler call. The handler then only stores the flag and asks for a fresh result, with no separate path for undoing what entering the mode did.

Because the method can be called in either direction, it has to set both outcomes explicitly. It passes a computed value to upgradeIcon.SetActive instead of only ever turning the icon on, and it falls through to HidePrice when nothing is for sale. An Upgraded weapon lands in that last branch in both modes, which matches today's tile, where upgrade mode adds nothing for it. In Initialize the call has to come unconditionally, since the unlock cost in normal mode now depends on it too; leaving it behind the isUpgrading check would strip the price from ordinary locked weapons.

Callers need no adjustment. WeaponModel calls Initialize on the tile with the weapon's own id, and that signature stays put. The renamed method is private to the tile. The assembly icon and the upgraded star are still chosen in Initialize, so only the price and the upgrade icon move to the shared rule.

A test should pin down a locked assembly weapon first: turn upgrade mode on and check that the price's parent object and upgradeIcon are inactive and assemblyIcon is still active, then call Initialize while the mode is on and check again. Next to it I want a locked weapon without assembly that keeps its unlock cost through on and off, and an Unlocked one that gains its upgrade cost and loses it again. The existing tests already find a tile by its weapon, so these cases can be built the same way.

@@ -71,12 +71,6 @@
 				lockedIcon.SetActive(false);
 				assemblyIcon.SetActive(true);
 			}
-			else
-			{
-				// Reached only for locked weapons that need no assembly, which show their unlock
-				// cost.
-				ShowPrice(weaponInfo.unlockCost);
-			}
 
 		}
 		else if (weaponLevel == WeaponLevel.Unlocked)
@@ -95,12 +89,9 @@
 
 		newIcon.SetActive(WeaponModel.instance.WeaponIsNew(weapon));
 
-		// Keeps upgrade mode's icon and price on screen when the tile is refreshed while that mode
-		// is on.
-		if (isUpgrading)
-		{
-			SetUpgrading();
-		}
+		// Runs in both modes: it shows the normal unlock price as well as upgrade mode's icon and
+		// price.
+		UpdatePriceAndUpgradeIcon();
 	}
 	
 
@@ -254,20 +245,7 @@
 	private void MenuUpgradeButtonClicked(bool isUpgrading)
 	{
 		this.isUpgrading = isUpgrading;
-		if (isUpgrading)
-		{
-			SetUpgrading();
-		}
-		else
-		{
-			upgradeIcon.gameObject.SetActive(false);
-			// Leaving upgrade mode hides the price, except for locked weapons without assembly,
-			// whose unlock price is normally on show.
-			if (weaponLevel != WeaponLevel.Locked || weaponInfo.RequireAssembly)
-			{
-				HidePrice();
-			}
-		}
+		UpdatePriceAndUpgradeIcon();
 	}
 
 	private void UpdateLanguage(Language iLanuage)
@@ -276,18 +254,26 @@
 		weaponNameText.text = LocalizationModel.instance.GetLocalizedString(weapon.ToString() + "_WEAPON");
 	}
 
-	private void SetUpgrading()
-	{
-		// Locked weapons show the unlock cost and unlocked ones the upgrade cost. Upgraded weapons
-		// show nothing extra.
-		if (weaponLevel == WeaponLevel.Locked)
-		{
-			upgradeIcon.gameObject.SetActive(true);
+	private void UpdatePriceAndUpgradeIcon()
+	{
+		// Locked weapons show the unlock cost in both modes, unless they need assembly: those are
+		// not bought from the tile, so they show no price and no upgrade icon. Unlocked weapons
+		// show the upgrade cost in upgrade mode only. Upgraded weapons show nothing extra.
+		bool canBuy = weaponLevel == WeaponLevel.Locked && !weaponInfo.RequireAssembly;
+		bool canUpgrade = weaponLevel == WeaponLevel.Unlocked && isUpgrading;
+
+		upgradeIcon.SetActive(isUpgrading && (canBuy || canUpgrade));
+		if (canBuy)
+		{
 			ShowPrice(weaponInfo.unlockCost);
 		}
-		if (weaponLevel == WeaponLevel.Unlocked) {
-			upgradeIcon.gameObject.SetActive(true);
+		else if (canUpgrade)
+		{
 			ShowPrice(weaponInfo.upgradeCost);
 		}
+		else
+		{
+			HidePrice();
+		}
 	}
 }
